Confirmations, single-button messages and both action sheets open on whatever thread calls them, while InfoDailog and ShowError always go to the main thread. A view model that asks a question after background work therefore touches the UI from the wrong thread, which the mobile platforms do not allow. Every dialog should be safe to request from any thread. For the awaitable ones, the callback should then run on the main thread too, and the caller should still receive the answer or the failure. Calls already made on the main thread must behave exactly as they do now.

The class has two conventions for opening a dialog. InfoDailog and ShowError wrap DisplayAlert in Device.BeginInvokeOnMainThread, so it does not matter where they are called from. ActionButtonsConfirmDailog, ConfirmDailog, ShowSingleButtonConfirmationMessage and TwoActionButtonsConfirmDailog go straight to Application.Current.MainPage and await the result on the calling thread. Nothing in the names or signatures tells a caller that the second group is only safe from the UI thread.

That matters because DisplayAlert and DisplayActionSheet end in native UI work, and both Android and iOS expect that work on the main thread. A caller that has lost the UI context, for example after an await with ConfigureAwait(false) or inside Task.Run, can use InfoDailog safely and then fail on ConfirmDailog two lines later. View models use these dialogs around saves, deletes and submissions, which is where background work tends to sit. Whether any caller is off the main thread today still has to be checked, but the service should not depend on the answer.

The callback has the same weakness. It runs right after the await, so for a caller with no UI context it resumes on whichever thread the runtime picks. Callbacks that receive the user's choice probably go on to change bound properties or navigate, so moving only the opening of the dialog would fix half the problem. I want opening the dialog and invoking the callback to be one unit that runs on the main thread as a whole.

The simplest idea is to copy what InfoDailog does and always post. I reject that for the awaitable methods because it changes things for callers who are already correct. Today a ConfirmDailog call on the main thread asks for its alert before the call returns. If it were always posted, it would open on a later turn of the loop, possibly after the caller has navigated, and MainPage would be read at that later moment. Some callers start ConfirmDailog without awaiting it, so that timing is real behaviour.

So I check Device.IsInvokeRequired first. When it is false, ShowDialogAsync runs the dialog directly, and the sequence is the one we have now: display, await, callback, result. When it is true, the same unit is posted with Device.BeginInvokeOnMainThread and a TaskCompletionSource carries the outcome back. Posting returns nothing by itself, so without that bridge ConfirmDailog could not return its bool and the other three could not be awaited until the dialog closes.

Newer Xamarin.Forms releases have an awaitable main-thread helper that could replace the bridge. I do not lean on it, because I would first have to confirm which release the app targets, and the hand-written version is only a few lines. It also keeps BeginInvokeOnMainThread, which this class already uses, as the single way work is posted.

Failures need care in the posted branch. The lambda passed to BeginInvokeOnMainThread is async and returns nothing, so an exception escaping from it would surface on the UI loop and could bring the app down. I catch everything there and hand it to the completion source, so the awaiting caller sees it just as a direct call would. That covers a throwing callback as well as a failure to display, since both happen inside OpenAndNotifyAsync.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. A background caller probably has more background work to do once it has the answer, and I do not want that work to run inside the posted UI action. The callback is the part that belongs on the main thread; the rest of the caller's method resumes wherever its own await sends it.

Take ConfirmDailog("Delete it?", "Confirm", "Yes", "No", chosen => handed = chosen) on the main thread, with the user tapping Yes. Under the present lines DisplayAlert yields true, handed becomes true and the method returns true. Under the new lines IsInvokeRequired is false, the same DisplayAlert call is made with the same arguments, handed becomes true and the method returns true. The order is unchanged: the callback has finished before the caller gets the value.

Now take the same call from a worker thread, with the user tapping No. At present DisplayAlert is invoked on the worker, which the platform is entitled to reject, and even if it did not, the callback would have no guaranteed thread. Afterwards the worker posts the unit and awaits; the main thread opens the alert, receives false, runs the callback with false, and completes the task. The worker then resumes with false.

The two action sheets differ only in how many button texts they pass, so I give them a shared ShowActionSheetAsync that takes the texts as a params array. DisplayActionSheet accepts its buttons the same way, so the four-button and the two-button versions pass the same texts in the same order. The callback still receives whatever string DisplayActionSheet completes with, including any null the platform produces for a dismissed sheet. I leave that alone, since callers may rely on it.

ShowSingleButtonConfirmationMessage is the odd one, because its DisplayAlert overload has no result and its callback takes no argument. Rather than write a second, non-generic pair of helpers, I let its lambda return true once the alert closes and ignore that value when calling afterHideCallback. A null callback, which at least one caller passes, still does nothing. InfoDailog and ShowError keep posting every time and returning at once. Their bodies are identical apart from the parameter name, so they share PostAlert, which still looks up Btn_OK on the main thread.

One limit remains: a caller that blocks the main thread on one of these tasks still hangs, because the dialog needs that thread to be answered. That is already true today and cannot be solved here. A worker that blocks on the task is fine, since the main thread stays free to show the dialog and complete it.

Tests should pin down both branches. With platform services that report no invoke required, ConfirmDailog should request its alert before the call returns, and pass the same value to the callback and the result. With services that report invoke required, nothing should be displayed until the posted action runs, and then the callback should run inside that action. A callback that throws should fault the returned task in both cases rather than escape from the posted action. One action sheet test per method should check the button texts and their order. The header comment also needs to say that the awaitable dialogs now open on the main thread from any caller.

@@ -1,8 +1,9 @@
 /*
  * Shows Xamarin.Forms alerts and action sheets on the current main page, and sends error reports
  * to a host service. The awaitable dialogs pass the user's choice to an optional callback after
- * the dialog closes. InfoDailog and ShowError instead queue the alert onto the main thread and
- * return at once. LogException and ShowMessage use InfoDailog for the text the user sees.
+ * the dialog closes; the dialog and the callback run on the main thread whichever thread asks.
+ * InfoDailog and ShowError instead queue the alert onto the main thread and return at once.
+ * LogException and ShowMessage use InfoDailog for the text the user sees.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,61 @@
         /// </summary>
         public IServiceCaller ServiceCaller => DependencyService.Get<IServiceCaller>();
 
+        /// <summary>
+        /// Opens a dialog and runs its callback on the main thread, whichever thread the caller is on.
+        /// The returned task carries the user's choice, or the exception if the dialog or callback fails.
+        /// </summary>
+        private static Task<T> ShowDialogAsync<T>(Func<Task<T>> show, Action<T> afterHideCallback)
+        {
+            // A caller already on the main thread gets its dialog opened before this method returns,
+            // so it is not delayed behind other work waiting on the main thread.
+            if (!Device.IsInvokeRequired)
+            {
+                return OpenAndNotifyAsync(show, afterHideCallback);
+            }
+
+            // The caller's own continuation must not run inside the posted UI action.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await OpenAndNotifyAsync(show, afterHideCallback));
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits the posted action, so the failure is handed to the caller's task.
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        private static async Task<T> OpenAndNotifyAsync<T>(Func<Task<T>> show, Action<T> afterHideCallback)
+        {
+            var response = await show();
+            afterHideCallback?.Invoke(response);
+            return response;
+        }
+
         #endregion
 
         private NativeAlertPopup nativeAlertPopup;
+
+        private static Task<string> ShowActionSheetAsync(string title, string cancel, string destruction, Action<string> afterHideCallback, params string[] actionButtonTexts)
+        {
+            return ShowDialogAsync(
+                () => Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, actionButtonTexts),
+                afterHideCallback);
+        }
+
+        private static void PostAlert(string message, string title)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert(title, message, CultureUtility.GetResxNameByValue("Btn_OK"));
+            });
+        }
 
         #region IDialogService Implementation
 
@@ -35,49 +88,46 @@
 
             // DisplayActionSheet completes with the text of the tapped button, so the callback
             // receives that string, for example the second action text when the user picks it.
-            var response = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, firstActionButtonText, secondActionButtonText, thirdActionButtonText, fourthActionButtonText);
-            afterHideCallback?.Invoke(response);
+            await ShowActionSheetAsync(title, cancel, destruction, afterHideCallback, firstActionButtonText, secondActionButtonText, thirdActionButtonText, fourthActionButtonText);
 
         }
 
         public async Task<bool> ConfirmDailog(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            var response = await Application.Current.MainPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
-            afterHideCallback?.Invoke(response);
-            return response;
+            return await ShowDialogAsync(
+                () => Application.Current.MainPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText),
+                afterHideCallback);
         }
 
         public void InfoDailog(string message, string title = "Alert")
         {
             // The alert is posted to the main thread and not awaited, so this method returns
             // before the user closes it and cannot report when it was dismissed.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-
-                Application.Current.MainPage.DisplayAlert(title, message, CultureUtility.GetResxNameByValue("Btn_OK"));
-            });
+            PostAlert(message, title);
         }
 
         public void ShowError(string errorMessage, string title = "")
         {
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage.DisplayAlert(title, errorMessage, CultureUtility.GetResxNameByValue("Btn_OK"));
-            });
+            PostAlert(errorMessage, title);
         }
 
         public async Task ShowSingleButtonConfirmationMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await Application.Current.MainPage.DisplayAlert(title, message, buttonText);
-            afterHideCallback?.Invoke();
+            // A one-button alert has no choice to report, so the value only marks that it was closed.
+            await ShowDialogAsync(
+                async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(title, message, buttonText);
+                    return true;
+                },
+                closed => afterHideCallback?.Invoke());
         }
 
         public async Task TwoActionButtonsConfirmDailog(string title, string cancel, string destruction, string firstActionButtonText, string secondActionButtonText, Action<string> afterHideCallback)
         {
 
-            var response = await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, firstActionButtonText, secondActionButtonText);
-            afterHideCallback?.Invoke(response);
+            await ShowActionSheetAsync(title, cancel, destruction, afterHideCallback, firstActionButtonText, secondActionButtonText);
 
         }
 
